The charge-up weapon can fire by itself after a delay, but that delay is measured from the trigger press, so the time spent charging eats into it. A slow-charging weapon with a short delay fires the instant it is full, and changing the charge speed silently changes how long a full charge can be held. Designers should be able to choose, per weapon, that the delay starts at full charge instead. Existing weapons must keep their present timing. HUD code should also be able to read how much of the delay has passed, as a 0 to 1 value.

The delay before an automatic shot rests on one timestamp. StartShoot writes Time.time into autoDischargeTime together with isCharging = true, and the full-charge part of FixedUpdate compares Time.time - autoDischargeTime with dischargeDelay. The comparison is only reached at full charge, but the clock it reads has been running since the trigger went down. The header comment speaks of a weapon that has "sat at full charge", which promises something the timer does not measure.

Numbers make the effect plain. Take a charge range of 0 to 1, a ChargeGainSpeed of 0.5 and a press at time 10, so the weapon is full at about 12. With dischargeDelay at 3, the shot leaves at about 13, after one second at full charge. With dischargeDelay at 1.5, the elapsed time is already about 2 when the weapon fills, so the shot leaves in the same step that raises OnChargeUpAndFire(false, 0). The player never gets to hold the full charge at all.

A designer can compensate by adding the charging time to the delay by hand, but then every change to ChargeGainSpeed, MinCharge or MaxCharge means redoing the sum. It also goes wrong when the trigger is pressed while some charge is left over, because charging then takes less time than the sum assumed. Measuring from the moment of full charge removes that dependency.

I don't want to simply move the timestamp. Weapons already tuned against the present rule would start holding longer, and that is a balance change nobody asked for. So the starting moment becomes a serialized choice, autoDischargeStart, with the values TriggerPress and FullCharge. TriggerPress is both the initializer and the zero value, so prefabs saved without the field should keep the timing they have. I prefer an enum to another bool because the inspector then names both behaviours, and autoDischargePastMaxCharge is already a bool whose name sits close to this meaning.

Both moments go through one small helper, BeginAutoDischargeDelay, which stamps autoDischargeTime only if the moment passed to it is the configured one. StartShoot passes TriggerPress, and the block that runs once on reaching full charge passes FullCharge. autoDischargeTime keeps its meaning as the time the delay counts from, so there is no second timestamp to keep in step with it. It also means a repeated StartShoot on a weapon already full does not restart the delay in FullCharge mode, while in TriggerPress mode it does so exactly as today.

With FullCharge, the first example stamps the time at about 12 and fires at about 15, and the second fires at about 13.5. Halving or doubling the charge speed shifts when the weapon fills but not how long it can be held afterwards. With TriggerPress, both examples come out as before, at about 13 and at about 12.

A dischargeDelay of zero needs no special treatment in the firing check. In FullCharge mode the elapsed time is zero right after the stamp, zero is not less than zero, and the weapon fires in the step where it reports full charge. The stamp has to come before the comparison in that same step, otherwise the check would read an old time and could fire at once. Placing the helper call right after maxChargeReached = true guarantees the order.

The HUD side needs a value it can draw. The barrel already forwards ChargeAmountNormalized to its listeners, so a sibling property in the same 0 to 1 form fits: AutoDischargeNormalized. It returns 0 while nothing is being counted, meaning automatic discharge is off, the weapon is not charging, or FullCharge is chosen and the weapon is not full yet. Otherwise it returns the elapsed share clamped to 0 to 1, and a delay of zero or less gives 1 instead of a division by zero. In the first example under FullCharge it reads about 0.5 at time 13.5.

In TriggerPress mode the same property can reach 1 before the weapon is full, since the delay can run out during charging while the shot still waits for full charge. That is honest about the rule in force, so I state it in the summary and leave the value alone. The header and the comment above the comparison also have to change, because both describe a single fixed rule.

A test should pin down the default first: with autoDischargeStart untouched, the shot times match the press-based rule. Then, in FullCharge mode, it should check that the hold time equals dischargeDelay within one physics step at two different charge speeds, and that a second charge after a shot gets its full delay again. That last case relies on maxChargeReached being cleared whenever charging ends, which is probably so but is worth asserting.

@@ -1,8 +1,9 @@
 /*
  * Charges while the trigger is held and fires one shot scaled by the charge, either on release or,
- * optionally, after the weapon has sat at full charge. FixedUpdate raises chargeAmount by
- * ChargeGainSpeed per second while charging and moves it back toward MinCharge otherwise. TryFire
- * shoots only if CanFire allows it, and always ends charging.
+ * optionally, by itself at full charge once dischargeDelay has passed. autoDischargeStart chooses
+ * whether that delay counts from the trigger press or from reaching full charge. FixedUpdate raises
+ * chargeAmount by ChargeGainSpeed per second while charging and moves it back toward MinCharge
+ * otherwise. TryFire shoots only if CanFire allows it, and always ends charging.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -28,6 +29,19 @@
 		[FormerlySerializedAs("MaxChargeDuration")]
 		[SerializeField]
 		public float dischargeDelay;
+
+		/// <summary>
+		/// The moment from which dischargeDelay is counted.
+		/// </summary>
+		public enum AutoDischargeStart
+		{
+			TriggerPress = 0,
+			FullCharge = 1,
+		}
+
+		[Tooltip("TriggerPress: charging time uses up the delay. FullCharge: the whole delay passes at full charge.")]
+		[SerializeField]
+		public AutoDischargeStart autoDischargeStart = AutoDischargeStart.TriggerPress;
 		
 		public bool isCharging;
 		
@@ -39,6 +53,26 @@
 
 		public float ChargeAmount => chargeAmount;
 		public float ChargeAmountNormalized => (chargeAmount-MinCharge)/(MaxCharge - MinCharge); 
+
+		private float AutoDischargeElapsed => Time.time - autoDischargeTime;
+
+		private bool IsAutoDischargeCounting => autoDischargePastMaxCharge && isCharging
+			&& (autoDischargeStart == AutoDischargeStart.TriggerPress || maxChargeReached);
+
+		/// <summary>
+		/// Passed share of dischargeDelay, from 0 to 1. It is 0 while the delay is not being counted.
+		/// With TriggerPress it can reach 1 early, and the shot still waits for full charge.
+		/// </summary>
+		public float AutoDischargeNormalized
+		{
+			get
+			{
+				if (IsAutoDischargeCounting == false)
+					return 0;
+
+				return dischargeDelay > 0 ? Mathf.Clamp01(AutoDischargeElapsed / dischargeDelay) : 1;
+			}
+		}
 
 		public override void FixedUpdate()
 		{
@@ -57,13 +91,14 @@
 					{
 						OnChargeUpAndFire?.Invoke(false, 0);
 						maxChargeReached = true;
+						BeginAutoDischargeDelay(AutoDischargeStart.FullCharge);
 					}
 
 					if (autoDischargePastMaxCharge)
 					{
-						// autoDischargeTime is set in StartShoot, so the delay counts from the
-						// trigger press, not from reaching full charge.
-						if (Time.time - autoDischargeTime >= dischargeDelay)
+						// With TriggerPress the delay may have run out while charging, and the shot
+						// then follows at once. With FullCharge it has only just started above.
+						if (AutoDischargeElapsed >= dischargeDelay)
 						{
 							TryFire();
 						}
@@ -90,7 +125,14 @@
 		public override void StartShoot()
 		{
 			isCharging = true;
-			autoDischargeTime = Time.time;
+			BeginAutoDischargeDelay(AutoDischargeStart.TriggerPress);
+		}
+
+		// Starts the delay only if the given moment is the one it is set to count from.
+		private void BeginAutoDischargeDelay(AutoDischargeStart moment)
+		{
+			if (autoDischargeStart == moment)
+				autoDischargeTime = Time.time;
 		}
 
 		public void TryFire()
